The player's trigger callbacks read the colliding object's tag as a string for every collider that enters or leaves. Each read allocates garbage, and entering reads it twice. Tag checks should not allocate, and the second check should be skipped when it cannot matter.

OnTriggerEnter and OnTriggerExit run whenever any collider crosses this trigger. That includes scenery and handle triggers, not only the player. Today both compare `col.gameObject.tag` with a string literal. Reading the `tag` property builds a new managed string on every access. OnTriggerEnter does this twice per call, once for "Player" and once for "HandleTrigger", even though the second test only matters while `first_Check_Should_True` is set. The Player branch also fetches `col.gameObject` three times and the transform twice. On a flying character that brushes past many colliders, this is steady garbage on a physics callback.

The engine already provides `CompareTag` on `Component`, which compares without allocating, so I use it on the collider directly. In the enter handler I swap the operands of the HandleTrigger condition so the cheap bool `first_Check_Should_True` is tested first. While no placement is active, the tag is never compared with "HandleTrigger". I also make that branch an `else if`. An object carries exactly one tag, so a collider tagged "Player" could never match "HandleTrigger", and the result is the same. In the Player branch I fetch the entering GameObject and its transform once into locals, then read both anchors from them. Caching the TrailRenderers or reworking the fade would touch paths that run once or only during a fade, so they are not worth it here.

One edge case: `CompareTag` complains about a tag name that is not defined in the project, while a string comparison just returns false. "Player" is a built-in tag. "HandleTrigger" is now only compared while the flag is true, but it should probably be checked that it is defined. The children at indices 4 and 5 are still required exactly as before.

Two examples. An untagged wall collider entering with the flag false costs two tag string allocations today, and afterwards it costs one non-allocating compare. A Player entering today reads the tag twice and `gameObject` five times. Afterwards it does one compare and reads `gameObject` once, then sets the same button, `Player_To_Be` and both camera points. A test should confirm both of these still hold.

@@ -75,19 +75,23 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Player")
+        // CompareTag avoids allocating a new tag string for every collider that enters.
+        if (col.CompareTag("Player"))
         {
             Place_Button.SetActive(true);
             print("Player_Triggering_In");
-            Player_To_Be = col.gameObject;
+            GameObject entering = col.gameObject;
+            Transform entering_Transform = entering.transform;
+            Player_To_Be = entering;
             // The entering object must have at least six children; Place_Button_Pressed reads
             // these two anchors, so it needs this trigger to have fired first.
-            Vehicle_Camera_Point = col.gameObject.transform.GetChild(4).gameObject;
-            Camera_Focus_Point = col.gameObject.transform.GetChild(5).gameObject;
+            Vehicle_Camera_Point = entering_Transform.GetChild(4).gameObject;
+            Camera_Focus_Point = entering_Transform.GetChild(5).gameObject;
 
             
         }
-        if(col.gameObject.tag == "HandleTrigger" && first_Check_Should_True )
+        // The cheap flag test runs first so the tag is only compared while a placement is active.
+        else if (first_Check_Should_True && col.CompareTag("HandleTrigger"))
         {
             print("Handle_Triggered");
            
@@ -95,7 +99,7 @@
     }
     private void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.tag == "Player")
+        if (col.CompareTag("Player"))
         {
             Place_Button.SetActive(false);
             first_Check_Should_True = false;
